In the level 2 layer, the handling of a list pick is written out separately for every part of the ice cream. The roll, sprinkle, spoon and papper cases each repeat the same reveal-and-reskin steps, and the atlas path is spelled out five times, once more for the cream. Moving the atlas or adjusting how a part appears means making the same change in several places, and missing one leaves a single part behaving differently. Each of these facts should be stated once. What the player sees and hears for any pick must stay exactly the same.

The handler takes an index and a name from the notification, then walks a chain of name comparisons. Four of its branches do the same two things: if the renderer is disabled they enable it, and then they assign a sprite fetched from "levels/level2/level2_use.xml" under the key name, underscore, index. Only the renderer differs between roll, sprinkle, spoon and papper. The fifth branch, for "guozhi", fetches from the same atlas but uses "cream_" as the prefix and leaves the enabled flag alone.

Nothing here is wrong in its results. The trouble is that the rule for showing a part exists in four copies and the rule for finding a sprite in five. If the atlas moves, or a part needs something more when it first appears, someone has to find every copy, and the compiler does not help when one is missed. A stale path in one branch would show up only when a player picks from that particular list. The event name has a smaller version of the same weakness: it is a literal in Start and again in OnDestroy, and if the two drift apart the layer no longer unregisters the event it subscribed to.

I split the repeated work along the line the cream already draws. LoadPickSprite turns a prefix and an index into a sprite from the level atlas, and all five cases need that. ShowPick enables a renderer if it is hidden and then gives it the sprite, and only the four parts need that. The cream calls the first directly and skips the second, so the one real difference between the branches becomes easy to see instead of being buried among near-identical blocks.

A dictionary from name to renderer would be the other natural shape. I decide against it because the layer is attached at runtime with AddComponent, so the renderers are probably assigned after the component exists, and a table would have to be filled at the right moment to avoid capturing empty references. Reading the fields at the moment of the pick, as the branches do today, has no such timing question. A lookup that returns a renderer or null is also tempting, but a renderer that was never assigned would then look the same as an unknown name and be skipped silently, where today it fails at once. Keeping the comparison chain preserves that distinction.

Two picks show that the results hold. With index 2 and name "shaozi", the handler computes 3; today the spoon branch enables the spoon if it is hidden and assigns the sprite under "shaozi_3". Afterwards the same branch calls ShowPick with the spoon, "shaozi" and 3, which enables it under the same condition and asks LoadPickSprite for "shaozi_3" from the same path. With index 0 and name "guozhi", the computed index is 1 and the cream receives "cream_1" both before and after, with its enabled flag untouched in both cases.

The order inside ShowPick matters a little. Today the renderer is enabled before the sprite is looked up, so if the lookup fails, the part is already switched on. I keep that order rather than loading first, because this work is meant to change where the rules live and not what happens when an asset is missing. The check on the enabled flag stays too, together with its comment about the first pick.

An unrecognised name still falls through every comparison, touches no renderer and goes on to the choice sound. That is arguably generous, but the comment beside the call states it outright, so I leave both the sounds and that behaviour alone. The one-based conversion of the index also stays in the handler, which means the helpers receive the number that actually appears in the sprite key.

For the strings, I add private fields beside the existing part names: the cream's list name, its separate sprite prefix, the event name and the atlas path. The cream needs two because the list calls it "guozhi" while its sprites are keyed by "cream"; using one value for both would break its lookup. Start and OnDestroy then read the same event field, so registration and removal cannot disagree. Nothing becomes public, and the component can still be added without any setup beyond what it needs now.

A test worth having sends one notification for each of the five names and checks the assigned sprite, starting with the four part renderers disabled and expecting each to be enabled only by its own pick. It should also pin down that the cream's enabled flag does not change, that a second pick with another index replaces the sprite, and that an unknown name alters no renderer. After the layer is destroyed, a further click should no longer reach it.

@@ -20,11 +20,17 @@
 
 	private string spoonName = "shaozi";
 	private string papperName = "baozhuang";
+	private string creamName = "guozhi";
+	// The cream's sprites carry their own prefix instead of the list name.
+	private string creamPrefix = "cream";
+
+	private string clickEvent = "onListViewClicked";
+	private string atlasPath = "levels/level2/level2_use.xml";
 
 	protected override void Start(){
 		base.Start ();
 		ModuleManager.Instance.EnterModule ("salon2.0_core_date_icecream",false);
-		SingleTon<NotificationCenter>.Instance.AddNotificationEvent ("onListViewClicked", OnListViewClicked);
+		SingleTon<NotificationCenter>.Instance.AddNotificationEvent (clickEvent, OnListViewClicked);
 
 	}
 		
@@ -35,37 +41,17 @@
 			int index =(int)no.getGameDatas()[0]+1;
 			string name = (string)no.getGameDatas() [1];
 		if (name == rollName) {
-				// A renderer stays hidden until its first pick enables it.
-				if(roll.enabled == false){
-					roll.enabled = true;
-				}
-				roll.sprite = ResManager.Instance.GetAsset("levels/level2/level2_use.xml",ResManager.AssetPath.StreamingAssets).sprites[name+"_"+index];
-
+			ShowPick (roll, name, index);
 		}else if(name == sprinkleName){
-			
-				if(sprinkle.enabled == false){
-					sprinkle.enabled = true;
-				}
-				sprinkle.sprite = ResManager.Instance.GetAsset("levels/level2/level2_use.xml",ResManager.AssetPath.StreamingAssets).sprites[name+"_"+index];
-			
+			ShowPick (sprinkle, name, index);
 		}else if(name == spoonName){
-			
-				if(spoon.enabled == false){
-					spoon.enabled = true;
-				}
-				spoon.sprite = ResManager.Instance.GetAsset("levels/level2/level2_use.xml",ResManager.AssetPath.StreamingAssets).sprites[name+"_"+index];
-			
+			ShowPick (spoon, name, index);
 		}else if(name == papperName){
-			
-				if(papper.enabled == false){
-					papper.enabled = true;
-				}
-				papper.sprite = ResManager.Instance.GetAsset("levels/level2/level2_use.xml",ResManager.AssetPath.StreamingAssets).sprites[name+"_"+index];
-			
-		}else if(name == "guozhi"){
+			ShowPick (papper, name, index);
+		}else if(name == creamName){
 			// The cream is not enabled here, only re-skinned, using the key "cream_" plus the
 			// index.
-			cream.sprite = ResManager.Instance.GetAsset("levels/level2/level2_use.xml",ResManager.AssetPath.StreamingAssets).sprites["cream_"+index];
+			cream.sprite = LoadPickSprite (creamPrefix, index);
 		}
 
 			string[] sounds = new string[]{"sounds/levels/level2/choose/1" ,
@@ -78,10 +64,25 @@
 
 	}
 
+	// Puts the picked sprite on one of the four parts.
+	private void ShowPick (SpriteRenderer part, string prefix, int index){
+		// A renderer stays hidden until its first pick enables it.
+		if(part.enabled == false){
+			part.enabled = true;
+		}
+		part.sprite = LoadPickSprite (prefix, index);
+	}
+
+	// The atlas keys each sprite by a prefix and the one-based index, as in "cream_1".
+	private Sprite LoadPickSprite (string prefix, int index){
+		return ResManager.Instance.GetAsset(atlasPath,ResManager.AssetPath.StreamingAssets).sprites[prefix+"_"+index];
+
+	}
+
 
 	protected override void OnDestroy(){
 		base.OnDestroy ();
 		// Unregisters so the notification center stops calling this layer after it is destroyed.
-		SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent ("onListViewClicked", OnListViewClicked);
+		SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent (clickEvent, OnListViewClicked);
 	}
 }
